The Daylight Factor grid component always places its sensors and grid cells on the plane of the boundary polylines. Daylight factor is normally evaluated on a raised working plane, so every user must move both outputs afterwards and keep them in step. The component should accept an optional sensor height above the boundary plane. It should default to zero so existing definitions give the same result.

Right now the only elevation the outputs use is minZ, the lower Z of the bounding box of the concatenated boundary polyline. Each sensor Point3d is built from the native Vec2 x and y with minZ as its Z. The Plane used to build each Rectangle3d cell is also anchored at minZ. The output descriptions themselves say that evaluation may require the sensors to be vertically elevated. In practice a user has to follow the component with a move along Z, applied to both the point list and the rectangle list, or the two outputs drift apart.

I want an optional numeric input, "Sensor Elevation", registered after Dimension Threshold. It gets index 5 and a preset of 0.0f, following the IN_PARAM_*/…Preset pattern the other numbers use. Putting it last keeps indices 0–4 where they are, so existing wiring and the parameterless construction used by the tests are unaffected. It is read with GetData like the other thresholds, with the same warning when collection fails. It also gets the same non-negative check, because a sensor below the floor it belongs to makes no sense for this use. The native routine works purely in 2D and never sees Z, so the height belongs only to the managed output stage and nothing in the call to ultralight_df_grid_create changes.

I could shift minZ itself, but minZ also feeds the planarity check. Its meaning as "the boundary elevation" should stay clean. Instead I compute sensorZ as minZ plus the elevation just before the sensor list is built. Both the Point3d Z and the origin of the cell Plane use it. The Plane matters: Rectangle3d(plane, p, q) projects its corners onto the plane. If I raised only the sensors, the cells would silently stay on the boundary plane. The rotation about the sensor position is about the vertical axis, so it is unaffected by the height. The comment stating that minZ is the elevation given to every sensor and cell becomes false and needs rewording.

Take a rectangle boundary at Z 3.00. With the input left unconnected, sensorZ is 3.00 + 0.0 = 3.00, so the points and cells match today's output exactly. With 0.85 connected, every sensor gets Z 3.85 and every cell's plane origin is at Z 3.85, while X, Y, the cell size and the rotation are unchanged. With -0.1 the component stops with "The sensor elevation must be non-negative." and leaves the outputs empty, just like the other threshold checks.

A test should pin down three things. With default inputs the sensor Z equals the boundary Z. With a positive elevation both the sensors and all four corners of each cell sit at boundary Z plus that value. A negative elevation produces an error and no output. The existing output descriptions still read correctly, because with the default the outputs remain aligned with the boundary, so I leave them as they are.

@@ -25,6 +25,7 @@
         const int IN_PARAM_DISTANCE_THRESHOLD = 2;
         const int IN_PARAM_DENSITY_FACTOR = 3;
         const int IN_PARAM_DIMENSION_THRESHOLD = 4;
+        const int IN_PARAM_SENSOR_ELEVATION = 5;
 
         /// <summary>
         /// These presets are both the registered defaults and the starting values passed by ref to
@@ -33,6 +34,7 @@
         const float DistanceThresholdPreset = 0.5f;
         const float DensityFactorPreset = 1.0f;
         const float DimensionThresholdPreset = 1.0f;
+        const float SensorElevationPreset = 0.0f;
 
         const int OUT_PARAM_SENSOR_POSITIONS = 0;
         const int OUT_PARAM_GRID_CELLS = 1;
@@ -66,6 +68,7 @@
             pManager.AddNumberParameter("Obstacle Distance Threshold", "ObstDist", "The minimum distance the Sensors need to be from any obstacles.", GH_ParamAccess.item, DistanceThresholdPreset);
             pManager.AddNumberParameter("Density Factor", "Density", "The Sensor grid Density factor.", GH_ParamAccess.item, DensityFactorPreset);
             pManager.AddNumberParameter("Dimension Threshold", "DimThresh", "The minimum dimension of the room in X and Y directions.\nIf the room is smaller than this threshold, a single row of sensors will be placed in the middle.", GH_ParamAccess.item, DimensionThresholdPreset);
+            pManager.AddNumberParameter("Sensor Elevation", "Elev", "The height of the Sensors and Grid Cells above the plane of the Boundary Polylines.\nUnits: meters", GH_ParamAccess.item, SensorElevationPreset);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -137,6 +140,11 @@
             { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Dimension Threshold."); return; }
             if (fDimensionThreshold < 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The dimension threshold must be non-negative."); return; }
 
+            double fSensorElevation = SensorElevationPreset;
+            if (!DA.GetData(IN_PARAM_SENSOR_ELEVATION, ref fSensorElevation))
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to collect Sensor Elevation."); return; }
+            if (fSensorElevation < 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The sensor elevation must be non-negative."); return; }
+
             // All boundaries are concatenated into one point list, and the native call receives
             // them as a single flat array. An open loop is closed by repeating its first point, so
             // every ring in the list ends where it began.
@@ -160,7 +168,8 @@
             #region Check that the boundary polygons form a single horizontal plane and populate the C-API format
             double minZ, maxZ;
             {
-                // minZ is the elevation later given to every sensor and cell.
+                // minZ is the boundary elevation; every sensor and cell is later placed at minZ
+                // plus the sensor elevation.
                 var bbox = plBounds.BoundingBox;
                 maxZ = bbox.Max.Z;
                 minZ = bbox.Min.Z;
@@ -252,9 +261,11 @@
                 #endregion
 
                 #region Output the sensor positions
+                // The sensors and cells sit on the boundary plane raised by the sensor elevation.
+                double sensorZ = minZ + fSensorElevation;
                 List<Rhino.Geometry.Point3d> sensorPositions = new List<Rhino.Geometry.Point3d>();
                 foreach (Vec2 sensor in sensorsBuffer) 
-                    sensorPositions.Add(new Rhino.Geometry.Point3d(sensor.x, sensor.y, minZ));
+                    sensorPositions.Add(new Rhino.Geometry.Point3d(sensor.x, sensor.y, sensorZ));
                 #endregion
 
                 #region Output the cells
@@ -265,7 +276,7 @@
                 double centreX = 0, centreY = 0;
                 // The world XY plane at sensor height, so each rectangle starts axis-aligned
                 // before it is rotated.
-                var pl = new Plane(new Point3d(centreX, centreY, minZ), Vector3d.ZAxis);
+                var pl = new Plane(new Point3d(centreX, centreY, sensorZ), Vector3d.ZAxis);
                 List<Rhino.Geometry.Rectangle3d> cells = new List<Rhino.Geometry.Rectangle3d>();
                 foreach (Rhino.Geometry.Point3d sensorPosition in sensorPositions)
                 {
